When someone enters a lower bound for an area observation, spaces or line breaks around the expression count as part of it. Typing "10 " over "10" produces an undo step that changes nothing meaningful, and the stray blanks become part of the new bound. Surrounding white space should be dropped from a newly entered lower bound. An entry that differs from the current bound only in such white space, on either side, should create no undo step and should put the current text back in the view. An empty or blank entry where no bound is set should be treated the same way.

The factory decides whether an entered lower bound deserves an undoable action. It reads the current LowerBound from the area observation and compares the new text with it through a plain Equals, which is ordinal and case sensitive. Anything that is not character for character the same is treated as a change, and if there is a group object to modify, the text goes into a new action exactly as it was passed in.

That is too literal for an expression typed into a field. A blank or a line break before or after an expression is almost never something the user means, yet it is enough to make the two strings unequal. The user then gets an entry in the undo history whose old and new values look identical, and the padded text travels on as the new value.

Take a current bound of "10" and an entry of "10 ". Today the comparison says they differ, the model supplies a group object, and an action is created with "10 " as its value. With the new behaviour the entry is reduced to "10", which matches the current bound, so the listener is told to show "10" again and the factory returns null. For an entry of " 20" over "10", today's action carries " 20", while the new one carries "20".

I keep the exact comparison as the first gate. If the entry equals the current bound as it stands, nothing happens at all, not even a notification. This matters for a bound that already carries outer white space: if " 10" is stored and " 10" comes back unchanged, a simple trim followed by a comparison with the stored text would see "10" against " 10" and invent a change. Keeping the first gate also keeps the present behaviour for a null entry, which throws at that comparison whenever an area observation is given.

Past that gate, both sides are compared without their outer white space. The symmetric form is deliberate. The consequence is that typing "10" over a stored " 10" no longer creates an action and the view goes back to " 10". I accept that, because the alternative is an undo step whose only effect is invisible. Stored padding disappears the next time the expression is really changed, since the new value is always the trimmed text.

An unset bound needs its own decision. If LowerBound is null, every non-null entry currently counts as different, including an empty string and a few spaces. A field without a bound most likely appears empty to the user, so leaving it empty or blank says nothing new. I therefore treat a trimmed entry of length zero as the same as null. Clearing an existing bound still works: an empty or blank entry over "10" is a genuine change and produces an action with the empty string.

When the entry is judged to be the same, returning null alone is not enough, because the view would go on showing the padded text while the model holds something else. The factory already has the right answer for a similar situation: when no group object can be modified, it calls LowerBoundExpressionChanged with the observation type and the old expression. I reuse that call, so no new contract with the presentation layer is needed. It can pass null for an unset bound, but the existing reset can do that as well.

The order of the two checks matters too. AlarmGroupObjectToModify is a property on the model, and its name suggests that reading it may do more than return a field, for instance prepare the object for modification. I ask whether the text really changed first, and only consult the model when it did. An entry that differs only in outer white space then no longer touches the group object at all. For a real change the result is as before: the view is reset when the property yields null, and an action is created otherwise.

I considered trimming later, at the point where the value is written into the alarm. That would keep the stored text clean, but the pointless undo step would already exist by then, and whatever the action remembers as its new value would still be padded. Trimming in the factory settles both questions in one place, and the constructor simply receives the finished value. Its parameter description should say so, as should the one for the entered expression.

White space inside the expression stays untouched. Collapsing "a  +  b" to "a + b" would need to know about string literals and comments in the expression language, and it would rewrite formatting that a user may have chosen. Only the outer characters go, using the framework's own Trim, which also covers tabs and line breaks. Case sensitivity stays as it is, so "limit" over "Limit" is still a change.

The controller passes its selected node, the entered text, itself and its own listener to the factory, and that call keeps working because the signature does not move. One thing I would still check is when the view hands over the text. If it did so on every key press, resetting the field would swallow a space typed in the middle of writing an expression. An undoable action per entry suggests it probably happens when the field is committed. The reset also assumes a listener is present, exactly as the existing reset does.

Tests should pin down the decision table. With "10" stored, "10 " and a version with a leading line break return null and notify the listener once with "10", while "10" itself returns null without notifying. An entry of " 20" yields an action whose applied bound is "20". With null stored, both the empty string and three spaces return null, and three spaces over "10" give an action that sets the empty string. A stored " 10" should be tested with both " 10" and "10", and a model without a modifiable group object should still lead to the reset for a real change.

@@ -9,6 +9,9 @@
 
 	/// <summary>
 	/// This is a change for a LowerBound of an area observation type.
+	/// White space around a newly entered expression does not belong to the bound: it is removed
+	/// before the action is created, and an expression that differs from the current bound in
+	/// nothing else is not a change. White space inside the expression is kept as entered.
 	/// </summary>
 	internal sealed class ChangeLowerBoundExpressionAction : AbstractExpressionAction
 	{
@@ -17,7 +20,7 @@
 		/// </summary>
 		/// <param name="areaObservation">The model</param>
 		/// <param name="node">The node of the alarm</param>
-		/// <param name="stExpression">The new value</param>
+		/// <param name="stExpression">The new value as entered; white space around it is ignored</param>
 		/// <param name="alarmGroupObjectModel">The containing model</param>
 		/// <param name="alarmGroupObjectEditorModelListener">The listener for the presentation layer (has to be notified).</param>
 		/// <returns>The created action or <code>null</code> if the new expression is the same as the current value.</returns> 
@@ -31,21 +34,28 @@
 				// A null new expression throws here; the check is ordinal and case sensitive.
 				if (!stExpression.Equals(stOldExpression))
 				{   // only return a changed-action if the value has changed
-                    IAlarmGroupObject alarmGroupObject = alarmGroupObjectModel.AlarmGroupObjectToModify;
-                    // No modifiable group object: the view is reset to the old lower bound and no
-                    // undo step is made.
-                    if (alarmGroupObject == null)
+                    string stTrimmedExpression = stExpression.Trim();
+                    if (IsSameExpression(stTrimmedExpression, stOldExpression))
                     {
+                        // Only the outer white space differs: the view is reset to the old lower
+                        // bound. The model is not asked for a modifiable group object.
+                        alarmGroupObjectEditorModelListener.LowerBoundExpressionChanged(areaObservation.Type, stOldExpression);
+                    }
+                    else if (alarmGroupObjectModel.AlarmGroupObjectToModify == null)
+                    {
+                        // No modifiable group object: the view is reset to the old lower bound and
+                        // no undo step is made.
                         alarmGroupObjectEditorModelListener.LowerBoundExpressionChanged(areaObservation.Type, stOldExpression);
                     }
                     else
                     {
-                        retVal = new ChangeLowerBoundExpressionAction(node, stExpression, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
+                        retVal = new ChangeLowerBoundExpressionAction(node, stTrimmedExpression, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
                     }
 				}
 			}
 
-			// Null when there is no area observation, no change, or nothing can be modified.
+			// Null when there is no area observation, no change apart from outer white space, or
+			// nothing can be modified.
 			return retVal;
 		}
 
@@ -53,7 +63,7 @@
 		/// Use the factory-method for creating new instances of this type.
 		/// </summary>
 		/// <param name="node">The node of the alarm</param>
-		/// <param name="value">The new value</param>
+		/// <param name="value">The new value, already without white space around it</param>
 		/// <param name="alarmGroupObjectModel">The model</param>
 		/// <param name="alarmGroupObjectEditorModelListener">The listener for the presentation layer (has to be notified).</param>
 		private ChangeLowerBoundExpressionAction(AlarmTreeTableNode node, object value, 
@@ -113,6 +123,29 @@
 		{
 			alarmGroupObjectEditorModelListener.LowerBoundExpressionChanged(_observationType, (string) value);
 		}
+
+		/// <summary>
+		/// Checks whether a new expression means the same lower bound as the current one. White
+		/// space around the current expression is ignored; the check is ordinal and case sensitive.
+		/// </summary>
+		/// <param name="stTrimmedExpression">The new expression without white space around it</param>
+		/// <param name="stOldExpression">The current expression or <code>null</code> if no bound is set</param>
+		/// <returns><code>true</code> if there is nothing to change.</returns>
+		private static bool IsSameExpression(string stTrimmedExpression, string stOldExpression)
+		{
+			bool retVal;
+
+			if (stOldExpression == null)
+			{	// an empty entry does not set a bound that was not set before
+				retVal = stTrimmedExpression.Length == 0;
+			}
+			else
+			{
+				retVal = stTrimmedExpression.Equals(stOldExpression.Trim());
+			}
+
+			return retVal;
+		}
 	}
 
 	#endregion
